Leaving the profile screen with the up button or the back button throws away edits without a word. A user who changes the nickname or toggles a purpose and then goes back, expecting the change to stick, loses it and gets no hint that only the save button keeps it. When there are unsaved changes, either way out should first ask whether to save, discard, or keep editing. Saving from there must behave exactly like the save button, including its error handling. With nothing changed, or nothing loaded yet, the screen should close at once as it does today.

The up button branch in OnOptionsItemSelected calls Finish() as soon as the item is Android.Resource.Id.Home, and the comment above it says outright that this closes without saving. The class has no back handling of its own at that spot either, so the system back button takes whatever the base class does, which is probably a plain close. Both exits therefore drop whatever the user has edited, and nothing on the way out says so.

The information needed to do better already exists. loadedProfile and loadedPurpose are the baselines taken at load time, and SaveProfile compares copies of the adapters' data with them to decide what to send. If neither differs, it finishes without a request. So the screen can already answer "is there anything unsaved?", but it only asks that question when the user presses save, the one moment when nothing is at risk.

I want that question to live in one place, HasUnsavedChanges, used by the save path and by both exits. If the exits had their own idea of what counts as a change, the two could drift: the prompt might offer to save when SaveProfile sees nothing to send, or stay quiet when it would have sent something. With one method, the prompt appears exactly when saving would lead to a request. It uses the same inequality operators on the same types as the present comparison, so the rule itself does not move.

SaveProfile gets slightly shorter as a result. Today it has two early exits: one for a null loadedProfile and one for both flags being false. Both do the same thing, Finish() and return, so one guard at the top covers them. The clones and the two flags stay, because the flags still decide which of the two requests is needed. Moving the comparison ahead of the clones changes nothing the user can observe, since no other UI event can run in between and a clone should compare equal to its source.

Take a loaded nickname "Hana" edited to "Hanako", with the purposes untouched. Today, pressing up goes straight to Finish(), and the screen closes with "Hanako" gone. Under the new lines, ProfileData differs from loadedProfile, HasUnsavedChanges returns true, and the dialog opens while the screen stays put. Choosing to save calls SaveProfile, where isProfileChanged is true and isPurposeChanged is false, just as if the save button had been pressed. Choosing to discard calls Finish(), which is today's outcome, only now chosen on purpose.

The opposite case matters just as much, because a prompt on every exit would be a nuisance. If the user opens the screen, reads it and presses up, both comparisons come out equal, the method returns false and Finish() runs as before. If loading failed or has not completed, loadedProfile is still null, and the method returns false before it touches either adapter. Someone stuck on a failed load can therefore still leave with a single press.

For the dialog I considered a second managed id beside ProfileErrorId, built in OnCreateDialog. I prefer a plain AlertDialog. Android recreates managed dialogs when it restores an activity's state, and these edits live only in memory, so a restored prompt would ask about changes that no longer exist. A new number next to 10002 could also collide with an id in a related activity. This prompt needs no arguments either, so the Bundle route buys nothing here. The platform dialog also offers the three buttons I need without assuming anything about the app's own dialog class.

Three choices are worth having rather than two. With only save and discard, a user who hit back by accident would be forced into a decision. The neutral button has an empty handler, because Android closes an alert dialog on any button press by itself. The dialog also stays cancelable, so pressing back while it is open just returns to the editing screen. The texts sit in constants in Japanese, the language of the screen's own row labels. Moving them into string resources would be reasonable later, but it would reach beyond this class.

Saving from the prompt must not close the screen early. The positive button calls SaveProfile and nothing else, so when the network check fails the user gets ShowProfileError with NetworkError, and the screen remains with the edits still in the adapters. The next attempt to leave asks again, which is right, because the changes are still unsaved. Adding a Finish() after SaveProfile() in that handler would undo this, so it is worth keeping in mind for anyone who touches it.

For the back button I override OnBackPressed and call the base method when there is nothing to ask about, so any handling further up the hierarchy keeps working. The up button keeps its own Finish(). ValneVikProfileActivity derives from this class and will pick up the prompt too, which seems right for a variant of the same screen; whether it overrides either exit itself still has to be checked. If the app ever opts in to Android's predictive back, OnBackPressed stops being called, and this would need a back callback instead.

One limit comes with sharing the comparison. Whether a purpose that is switched on and then off again counts as a change depends on how PurposeDto compares an entry with a false status to a missing one. If it treats them as different, the prompt appears, but pressing save would then send purposes too, so the two remain consistent. Any refinement belongs in that type's comparison, not in this screen. I also need to confirm that the nickname row writes its text into ProfileData as the user types rather than only when focus leaves, otherwise a half-finished edit could slip past.

Tests should pin down the exits with and without changes. After a purpose is toggled, both up and back must leave the screen open with the dialog showing; discarding closes it without a request, and keeping on editing preserves the toggle. With no edits, both must close immediately, also after a failed load. Saving from the prompt while offline should show the network error and keep the screen open. An existing test opens the screen by the name "ProfileActivity", and that name does not change, but any scripted run that edits and then goes back will now meet the prompt.

@@ -5,6 +5,8 @@
  * loadedPurpose. SaveProfile compares the adapters' current data with those copies and sends only
  * what differs, profile first and purposes after. Every failure, including a missing network, goes
  * through ShowProfileError to one dialog whose result reaches OnCreateDialog inside a Bundle.
+ * Leaving with the up or back button while something differs from the loaded copies first asks
+ * whether to save, discard or keep editing.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -63,11 +65,19 @@
         const int ProfileErrorId = 10002;
         const string ResultArgsKey = "result";
 
+        /// <summary>
+        /// Texts of the dialog shown when the user leaves with unsaved changes.
+        /// </summary>
+        const string UnsavedMessage = "変更が保存されていません。保存しますか？";
+        const string UnsavedSave = "保存する";
+        const string UnsavedDiscard = "保存しない";
+        const string UnsavedKeepEditing = "編集に戻る";
+
         ProfileListArrayAdapter profileAdapter;
         PurposeListAdapter purposeAdapter;
         /// <summary>
-        /// Baselines taken at load time. They stay null until LoadProfile succeeds, and SaveProfile
-        /// uses that to tell there is nothing to compare.
+        /// Baselines taken at load time. They stay null until LoadProfile succeeds, and
+        /// HasUnsavedChanges uses that to tell there is nothing to compare.
         /// </summary>
         ProfileDto loadedProfile;
         PurposeDto loadedPurpose;
@@ -202,9 +212,8 @@
         /// </summary>
         void SaveProfile()
         {
-            // loadedProfile is null when loading failed or has not finished, so there is nothing
-            // to compare and the screen just closes.
-            if (loadedProfile == null)
+            // With nothing loaded or nothing changed, the screen just closes without a request.
+            if (!HasUnsavedChanges())
             {
                 Finish();
                 return;
@@ -214,15 +223,9 @@
             // the task sends.
             var profile = (ProfileDto)profileAdapter.ProfileData.Clone();
             var purpose = purposeAdapter.purposeData.Clone();
-            // Compared with the types' operators against the baselines from LoadProfile. With
-            // neither changed, the screen closes without a request.
+            // At least one of the two differs from its baseline here. Each is sent only if it does.
             bool isProfileChanged = profile != loadedProfile;
             bool isPurposeChanged = purpose != loadedPurpose;
-            if (!isProfileChanged && !isPurposeChanged)
-            {
-                Finish();
-                return;
-            }
             if (!NetworkInfoManager.IsValidNetworkStatus(ApplicationContext))
             {
                 ShowProfileError(ValneVikExecuteResult.NetworkError);
@@ -271,6 +274,36 @@
             SharedPreferencesManager.SaveValneVikPurposeDataForGA(ApplicationContext, purpose.Purposes.Where(p => p.Status).Select(p => p.Name).ToList());
         }
 
+        /// <summary>
+        /// True when the adapters' data differs from the baselines, which is when SaveProfile has
+        /// something to send. False while nothing is loaded.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (loadedProfile == null)
+            {
+                return false;
+            }
+            // Compared with the types' operators against the baselines from LoadProfile.
+            return profileAdapter.ProfileData != loadedProfile || purposeAdapter.purposeData != loadedPurpose;
+        }
+
+        /// <summary>
+        /// 保存していない変更があるまま閉じようとしたときに確認する。
+        /// </summary>
+        void ShowUnsavedChangesDialog()
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage(UnsavedMessage);
+            // SaveProfile closes the screen itself once saving succeeded, so a failure keeps the
+            // edits on screen.
+            builder.SetPositiveButton(UnsavedSave, (sender, e) => SaveProfile());
+            builder.SetNegativeButton(UnsavedDiscard, (sender, e) => Finish());
+            // Any button closes the dialog, so there is nothing more to do to keep editing.
+            builder.SetNeutralButton(UnsavedKeepEditing, (sender, e) => { });
+            builder.Show();
+        }
+
         void ShowProfileError(ValneVikExecuteResult result)
         {
             // The result is packed as an int because the dialog is built later from the Bundle
@@ -301,11 +334,26 @@
             return dialog;
         }
 
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges())
+            {
+                ShowUnsavedChangesDialog();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // The up button closes without saving, unlike the save button.
+            // The up button never saves by itself. It asks first when there are unsaved changes.
             if (item.ItemId == Android.Resource.Id.Home)
             {
+                if (HasUnsavedChanges())
+                {
+                    ShowUnsavedChangesDialog();
+                    return true;
+                }
                 Finish();
                 return true;
             }
